The payment combo only offers each id_cinsuc with its id_cinetrans, so a user choosing a successful payment sees two bare identifiers and cannot tell which payment is which. We want every entry to carry a short readable French text giving the payment's number, day, amount, payment means and transaction, available as a column named libelle. Blank details should leave no stray separators. The full list should return the same libelle, so that what was picked can be recognised there. Columns already returned, their positions, the filters and the sort order must stay as they are.

The combo loader runs a single query returning id_cinsuc and id_cinetrans, ordered by id_cinsuc. That is enough to bind a selection but not to make one. For a payment with id_cinsuc 12 and id_cinetrans 7, the only candidates for display text are "12" and "7". Nothing there says how much was paid, when, or by which means, although the table holds all of it and the list loader already selects it.

The cause is simply that no readable text is produced for a payment. A screen could assemble one from the list loader, but the combo query returns too little for that, and each screen would end up with its own wording. I want the text decided once, beside the queries that read the table, so I put the SQL expression in a private constant, LIBELLE_PAIEMENT, and have both loaders select it as libelle. Writing the expression out in each query would work too, but the two wordings would drift apart at the first adjustment, and matching a combo entry to its row in the list is the point of sharing it.

I also consider replacing id_cinetrans in the combo by the new text, and reject it. The service layer hands the DataSet straight to its return object, so whatever reads it probably addresses these columns by name or by position. Placing libelle last in both queries keeps every present column where it is: in the combo it becomes the third column, in the list it follows created_at. The comment in the list loader already warns about readers that index by position, so it should say that libelle comes last for that reason.

For the wording I choose a fixed order: "Paiement" with id_cinsuc, the day, the amount, the payment means, then "Transaction" with id_transaction. Take payment 12 with a date_paiement of 2024-05-03 14:22:10, an amount of 5000, the means CARTE and transaction 88. Today the combo row is 12 and 7. With the new query it is 12, 7 and "Paiement 12 - 2024-05-03 - 5000 - CARTE - Transaction 88". I add no currency, because no selected column states one and guessing it would put a false statement on screen.

Missing details need care. Plain concatenation with || would turn the whole text into NULL as soon as one column is NULL, and an empty string would leave two separators side by side. CONCAT_WS skips NULL arguments, and wrapping each detail in NULLIF over TRIM turns blanks into NULL first. The word "Transaction" is joined with ||, so it vanishes together with a missing id. Payment 13, with day 2024-05-04, amount 2500, an empty means and no transaction, therefore reads "Paiement 13 - 2024-05-04 - 2500". The first part rests on id_cinsuc, which probably is the key, so the text is never empty.

The column types are not something I want to depend on. Each value is cast to text, the way the list filter already compares ids. For the date I keep the first ten characters of its text rather than calling TO_CHAR, which would need a cast that fails if the column holds free text. With the ISO date style those ten characters are the day; a server set to a style that begins with a weekday name would give a poorer text, so that setting still has to be checked.

The filters and both ORDER BY clauses keep their wording, and the expression contains no placeholder, so the binding of @p0 and @p1 in the list is unaffected. The header and the two French summaries have to mention libelle, since callers learn there what the loaders give them.

A test against a real database should pin down the complete text for payment 12, the shortened one for payment 13, and a payment where every detail is NULL, which must read just "Paiement" and its number. It should also check that libelle is the last column in both DataSets, that the earlier columns keep their order, and that one payment has an identical libelle from either loader.

@@ -2,8 +2,9 @@
  * Records successful CinetPay payments in cinetpay_success, each linking an id_cinetrans and an
  * id_transaction to a user, amount, payment means, operator and payment date. pvgMiseajour
  * performs the insert, update or delete picked by TYPEOPERATION through clsDonnee and returns
- * id_cinsuc; the loaders return DataSets. Placeholders are numbered from @p0 upward and bound by
- * argument position.
+ * id_cinsuc; the loaders return DataSets whose last column, libelle, is a readable French text
+ * describing the payment. Placeholders are numbered from @p0 upward and bound by argument
+ * position.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -13,6 +14,17 @@
 {
     public class clsCinetpay_successWSBLL
     {
+        // Readable text of one payment, shared by both loaders so that a combo entry and its row in
+        // the list read the same. CONCAT_WS skips NULL parts and NULLIF turns blanks into NULL, so
+        // a missing detail leaves no stray separator. The first ten characters of date_paiement
+        // are its day.
+        private const string LIBELLE_PAIEMENT =
+            "CONCAT_WS(' - ', 'Paiement ' || id_cinsuc::text, " +
+            "NULLIF(TRIM(LEFT(date_paiement::text, 10)), ''), " +
+            "NULLIF(TRIM(montant::text), ''), " +
+            "NULLIF(TRIM(moyen_paiement::text), ''), " +
+            "'Transaction ' || NULLIF(TRIM(id_transaction::text), ''))";
+
         /// <summary>
         ///   TYPEOPERATION "0" enregistre le paiement CinetPay reussi, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant cree ou touche.
@@ -44,24 +56,34 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_cinsuc, [1] id_utilisateur ; chacun facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_cinsuc, [1] id_utilisateur ; chacun facultatif (vide : tous).
+        ///   La colonne libelle reprend le texte propose dans le combo.
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Column order in this SELECT differs from the insert (montant precedes
-            // id_transaction), which matters only to readers that index columns by position. Empty
-            // parameters disable their filter; non-empty ones compare ids as text.
+            // id_transaction), which matters only to readers that index columns by position;
+            // libelle comes last for their sake. Empty parameters disable their filter; non-empty
+            // ones compare ids as text.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_cinsuc, id_cinetrans, id_utilisateur, montant, id_transaction, moyen_paiement, id_operateur, date_paiement, created_at " +
+                "SELECT id_cinsuc, id_cinetrans, id_utilisateur, montant, id_transaction, moyen_paiement, id_operateur, date_paiement, created_at, " +
+                LIBELLE_PAIEMENT + " AS libelle " +
                 "FROM cinetpay_success WHERE (COALESCE(@p0, '') = '' OR id_cinsuc::text = @p0) " +
                 "AND (COALESCE(@p1, '') = '' OR id_utilisateur::text = @p1) ORDER BY id_cinsuc",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : aucun.</summary>
+        /// <summary>
+        ///   OE_PARAM : aucun. La colonne libelle est le texte a afficher : numero, jour, montant,
+        ///   moyen de paiement et transaction.
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Pairs each id_cinsuc with its id_cinetrans, unfiltered.
-            return clsDonnee.pvgExecuterRequete("SELECT id_cinsuc, id_cinetrans FROM cinetpay_success ORDER BY id_cinsuc");
+            // Gives each id_cinsuc with its id_cinetrans and its readable text, unfiltered.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_cinsuc, id_cinetrans, " + LIBELLE_PAIEMENT + " AS libelle " +
+                "FROM cinetpay_success ORDER BY id_cinsuc");
         }
     }
 }
